Menu entries snap between their selected and deselected look. Moving the cursor instantly recolours the text, pops the highlight bar from one row to the next, and swaps the preview image on image-box screens in a single frame. Each entry already tracks a selection fade every frame, but nothing uses it when drawing. The selection change should animate over that fade: entry and description colours should blend, and the highlight bar should fade in and out. The shared preview area should cross-fade between images. Tests should also be able to read how far an entry has faded.

Each MenuEntry keeps a `selectionFade` float. `Update` moves it toward 1 while the entry is selected and toward 0 otherwise, at `ElapsedGameTime.TotalSeconds * 4` per frame, clamped to 0..1. A full fade therefore takes a quarter of a second. The comment on the field says it "tracks a fading selection effect", but `Draw` never reads it. Every visual decision in `Draw` is keyed on the `isSelected` bool. The text colour is `isSelected ? SelectedColor : UnselectedColor`, or the locked pair for locked entries. Description values use the locked pair as a grey. `DrawHighlightBar` returns early unless `isSelected`. The ListWithImageBox preview is drawn only by the selected entry. The fade is computed and then thrown away, so every cursor move is an instant jump.

The fix is to make `Draw` use the fade it already has. Where a colour is picked from a deselected/selected pair, I blend the two with `Color.Lerp` by `selectionFade`. The blend goes through a small private `FadeColor(deselected, selected)` helper so the five call sites read the same. Those sites are table-layout locked, table-layout standard, default-layout locked and default-layout standard, plus the description value colour. At `selectionFade` 0 the result equals the old deselected colour, and at 1 it equals the old selected colour. A settled menu looks exactly as it does today, and only the quarter second after a move changes.

As an example, take an unlocked default-layout entry halfway through fading in, with `selectionFade` at 0.5. Today it draws in `SelectedColor` (150, 255, 0) the moment it becomes selected. With the blend it draws at roughly (97, 166, 0), halfway between (45, 77, 0) and (150, 255, 0). It reaches the full green once `Update` has pushed the fade to 1. The entry that just lost the selection goes the other way over the same frames.

The multi-column header and item colours are not selection colours, so they stay fixed. The precedence of the multi-column flags over `Locked` in the table layout is untouched, and the comment describing it stays true. The transition alpha is still written into `A` before `PreMultiplyAlpha`. The blend happens on the opaque colours before that step, so screen transitions keep darkening the text as they do now.

The highlight bar needs an alpha fade, not a colour blend. I build one extra colour next to `imageColor`: white, with `A` set to the screen's `TransitionAlpha` multiplied by `selectionFade`, then premultiplied the same way as the others. For example, with `TransitionAlpha` at 255 and the fade at 0.5, `A` becomes 127 (255 × 0.5 = 127.5, truncated by the byte cast). The bar then draws at half strength. The fades multiply, so a bar on a screen that is itself transitioning is dimmed by both, as it should be.

`DrawHighlightBar` then has to draw for any entry whose fade is above zero, not only for the selected entry. Otherwise the bar of the row being left would vanish instantly while the new one fades in, and only half the move would animate. I change its condition to `selectionFade > 0` and drop the now-meaningless `isSelected` and `gameTime` parameters. It is private and called only from `Draw`, so the four call sites change with it. Each call passes the new faded colour instead of `imageColor`. The bar's offset, texture choice per `highlightBarType`, origin and scale of 1 all stay as they are.

I considered keeping the bar gated on `isSelected` and only fading its alpha in. That leaves the departing row's bar disappearing in one frame, which is the most noticeable part of the current snap. Drawing both bars during the overlap is cheap, since only entries whose fade is above zero draw one. It is also what the existing fade-out in `Update` was built for.

The ListWithImageBox preview is the same situation at a larger size. All entries share one 667×375 area at Y 230, and today the selected entry alone draws there. If every entry with a nonzero fade draws its preview at alpha scaled by its own fade, the area cross-fades. The outgoing image goes from 1 toward 0 while the incoming one goes from 0 toward 1, and because the fades move at the same rate their weights sum to about one during the overlap. The lock-state icon choice and the fixed rectangle are unchanged. The comment claiming that only the selected entry draws the preview becomes false and has to be rewritten. The ImageTable layout's per-row icon is not a selection effect, so it keeps `imageColor` at full transition alpha.

One dependency matters. The whole effect relies on `Update` running every frame for each entry before `Draw`. MenuScreen probably does this, as it drives the fade today, but that still has to be checked. If an entry were drawn without ever being updated, its fade would stay at 0 and it would draw in the deselected colour even while selected. I note this on the field's remarks and in the comment in `Update`, so the coupling is written down where someone would look.

A screen that has just opened behaves slightly differently. The initially selected entry starts at fade 0, so its colour and bar fade in over a quarter of a second alongside the screen transition, where today they pop in immediately. That fits the screen's own fade-in and needs no special case. An entry that is invisible draws nothing, as before, because all of this sits inside the `Visible` check.

For tests, I expose the fade as a read-only `SelectionFade` property. Tests can then check the contract directly without rendering. A new entry reads 0. After an `Update` with `isSelected` true and 0.125 s elapsed it reads 0.5. After enough time it clamps at 1, and deselecting brings it back down to 0. Nothing outside can set it, so the state still belongs to `Update`.

Nothing callers rely on moves. The events, the `tag` passed by `OnSelectEntry`, the sound and event behaviour of `OnIncrement` and `OnDecrement`, the constructors, the public properties and `GetHeight` are all untouched. Row heights and layout positions are identical, because only colours and alphas change.

A rendering test should pin the two endpoints: fade 0 gives exactly the old deselected colours with no bar and no preview, and fade 1 gives exactly the old selected colours with the bar at full transition alpha. A mid-fade case should check that the blended colour lies between the pair and that the bar alpha equals `TransitionAlpha` times the fade. For the image-box layout, a test should confirm that both the outgoing and incoming entries draw a preview during the overlap.

@@ -18,12 +18,23 @@
     public class MenuEntry
     {
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// Tracks a fading selection effect on the entry, from 0 (fully deselected) to 1 (fully
+        /// selected).
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// The entries transition out of the selection effect when they are deselected. Draw blends
+        /// the entry colors, the highlight bar and the preview image by this amount, so Update must
+        /// run every frame for the fade to advance.
         /// </remarks>
         float selectionFade;
+
+        /// <summary>
+        /// How far the entry has faded into its selected appearance, from 0 to 1.
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
 
         /// <summary>
         /// These factors multiply the base 0.8 scale, so a header or multi-column item draws at 0.8
@@ -244,7 +255,8 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 60 frames per second fadeSpeed is about 0.067, so a full fade from 0 to 1 takes a
-            // quarter of a second; the clamps keep selectionFade within 0..1.
+            // quarter of a second; the clamps keep selectionFade within 0..1. Draw reads the value
+            // to blend colors and fade the highlight bar and preview image.
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
@@ -283,24 +295,28 @@
                     }
                     else if (Locked)
                     {
-                        // Locked coloring for a table-layout screen's item entry...
-                        textColor = isSelected ? LockedSelectedColor : LockedColor;
+                        // Locked coloring for a table-layout screen's item entry, blended by the
+                        // selection fade...
+                        textColor = FadeColor(LockedColor, LockedSelectedColor);
                     }
                     else
                     {
-                        // Standard coloring for a table-layout screen's item entry...
-                        textColor = isSelected ? SelectedColor : UnselectedColor;
+                        // Standard coloring for a table-layout screen's item entry, blended by the
+                        // selection fade...
+                        textColor = FadeColor(UnselectedColor, SelectedColor);
                     }
                 }
                 else if (Locked)
                 {
-                    // Locked coloring for a default-layout screen's item entry...
-                    textColor = isSelected ? LockedSelectedColor : LockedColor;
+                    // Locked coloring for a default-layout screen's item entry, blended by the
+                    // selection fade...
+                    textColor = FadeColor(LockedColor, LockedSelectedColor);
                 }
                 else
                 {
-                    // Standard coloring for a default-layout screen's item entry...
-                    textColor = isSelected ? SelectedColor : UnselectedColor;
+                    // Standard coloring for a default-layout screen's item entry, blended by the
+                    // selection fade...
+                    textColor = FadeColor(UnselectedColor, SelectedColor);
                 }
 
 
@@ -320,8 +336,9 @@
                     }
                     else
                     {
-                        // Description values of a table-layout screen's item entry are greyed...
-                        valueColor = isSelected ? LockedSelectedColor : LockedColor;
+                        // Description values of a table-layout screen's item entry are greyed, and
+                        // brighten with the selection fade...
+                        valueColor = FadeColor(LockedColor, LockedSelectedColor);
                     }
                 }
                 else
@@ -342,6 +359,13 @@
                 valueColor = CommonGraphicRoutines.PreMultiplyAlpha(valueColor);
                 imageColor = CommonGraphicRoutines.PreMultiplyAlpha(imageColor);
 
+                // The highlight bar and the preview image fade with the selection, on top of the
+                // screen transition, so they appear and vanish smoothly as the cursor moves rather
+                // than jumping from one entry to the next in a single frame.
+                Color highlightColor = Color.White;
+                highlightColor.A = (byte)(fade * selectionFade);
+                highlightColor = CommonGraphicRoutines.PreMultiplyAlpha(highlightColor);
+
                 ScreenManager screenManager = screen.ScreenManager;
                 SpriteBatch spriteBatch = screenManager.SpriteBatch;
                 SpriteFont font = screenManager.menuFont30;
@@ -353,7 +377,7 @@
                 switch (screen.menuLayout)
                 {
                     case MenuScreen.MenuLayoutEnum.Default:
-                        DrawHighlightBar(screen, position, origin, isSelected, gameTime, spriteBatch, imageColor);
+                        DrawHighlightBar(screen, position, origin, spriteBatch, highlightColor);
 
                         spriteBatch.DrawString(font, Text, position, textColor, 0,
                                                origin, scaleVector, SpriteEffects.None, 0);
@@ -393,7 +417,7 @@
                             position.X += screen.transitionOffset * 512;
                         }
 
-                        DrawHighlightBar(screen, position, origin, isSelected, gameTime, spriteBatch, imageColor);
+                        DrawHighlightBar(screen, position, origin, spriteBatch, highlightColor);
 
                         spriteBatch.DrawString(font, Text, position, textColor, 0,
                                                origin, textScaleVector, SpriteEffects.None, 0);
@@ -498,7 +522,7 @@
                             position.X += screen.transitionOffset * 512;
                         }
 
-                        DrawHighlightBar(screen, position, origin, isSelected, gameTime, spriteBatch, imageColor);
+                        DrawHighlightBar(screen, position, origin, spriteBatch, highlightColor);
                         spriteBatch.DrawString(font, Text, position, textColor, 0,
                                                origin, scaleVector, SpriteEffects.None, 0);
                         break;
@@ -515,14 +539,16 @@
                             position.X += screen.transitionOffset * 512;
                         }
 
-                        DrawHighlightBar(screen, position, origin, isSelected, gameTime, spriteBatch, imageColor);
+                        DrawHighlightBar(screen, position, origin, spriteBatch, highlightColor);
                         spriteBatch.DrawString(font, Text, position, textColor, 0,
                                                origin, scaleVector, SpriteEffects.None, 0);
 
 
-                        // Only the selected entry draws the preview, at the fixed Y of 230, so
-                        // every entry in the list shares one preview area.
-                        if (isSelected)
+                        // Every entry that is still fading draws its preview at the fixed Y of 230,
+                        // so every entry in the list shares one preview area. Each preview is scaled
+                        // by its own selection fade, so the area cross-fades from the previous
+                        // entry's image to the new one instead of swapping in a single frame.
+                        if (selectionFade > 0)
                         {
                             Texture2D previewImage;
                             previewImage = null;
@@ -558,7 +584,7 @@
                                 iconRect.Width = 667;
                                 iconRect.Height = 375;
 
-                                spriteBatch.Draw(previewImage, iconRect, imageColor);
+                                spriteBatch.Draw(previewImage, iconRect, highlightColor);
                             }
                         }
                         break;
@@ -566,9 +592,14 @@
             }
         }
 
-        private void DrawHighlightBar(MenuScreen screen, Vector2 position, Vector2 origin, bool isSelected, GameTime gameTime, SpriteBatch spriteBatch, Color colorImage)
-        {
-            if (isSelected)
+        /// <summary>
+        /// Draws the highlight bar for any entry that is still partly selected, so the bar of the
+        /// entry being left fades out while the new entry's bar fades in. The caller passes a
+        /// color whose alpha already carries the selection fade.
+        /// </summary>
+        private void DrawHighlightBar(MenuScreen screen, Vector2 position, Vector2 origin, SpriteBatch spriteBatch, Color colorImage)
+        {
+            if (selectionFade > 0)
             {
 
                 Vector2 hlPosition = position;
@@ -599,6 +630,16 @@
             }
         }
 
+        /// <summary>
+        /// Blends between the deselected and selected version of a color by the current
+        /// selection fade. At 0 this gives exactly the deselected color and at 1 exactly the
+        /// selected one, so a settled menu looks the same as without the fade.
+        /// </summary>
+        private Color FadeColor(Color deselected, Color selected)
+        {
+            return Color.Lerp(deselected, selected, selectionFade);
+        }
+
         public virtual int GetHeight(MenuScreen screen)
         {
             int height = 0;
